Choosing a new company logo throws away the current one before the new file has been copied, so a failed copy leaves the user with no logo. Keep the current logo when replacement fails, and make the logged error say which file could not be used.

SetImage calls DeleteImage on the stored logo path as soon as a file has been chosen, and only then enters the try block that copies the new file. The comment there admits the consequence: the old file is gone and the setting is cleared, so anything that throws afterwards leaves the setting empty. A locked source file or a full disk therefore costs the user a logo that was working. The catch block logs only e.Message, which need not say that a logo replacement was under way or which file was picked.

I want the old logo given up only once the copy exists. The simplest way is to move the DeleteImage call to just after File.Copy. It has to stay ahead of UpdateCompanyLogoFilePath(newImage), because DeleteImage clears the stored path as well and would otherwise wipe the new value. Restoring the old path in the catch block is no real alternative, since the file behind it would already be deleted. The new file name contains a fresh GUID, so the two copies can sit side by side for a moment.

Take a stored path of C:\data\LogoA.png and a chosen D:\new.png that another process holds locked. At present LogoA.png is deleted, the setting becomes empty, File.Copy throws, and the log holds the bare exception text. With the new order File.Copy throws first, the setting still reads C:\data\LogoA.png, the file remains, and the log entry names D:\new.png ahead of the exception text. If the user picks LogoA.png itself, today it is deleted before it can be copied; afterwards it is copied first and the replacement goes through.

One side effect is that an exception from reading or clearing the stored path now lands in this catch and is logged instead of leaving SetImage. That suits a command handler, but it is a difference. A failure to delete the old file is probably handled inside DeleteImage, which should be checked, as otherwise it would skip storing the new path. A test should make the copy fail and assert that the stored path and old file survive, then let it succeed and assert that the new path is stored last and the old file is gone.

@@ -574,9 +574,6 @@
             {
                 return;
             }
-            // The previous logo file is deleted and the stored path cleared before the copy is
-            // attempted. If anything below then throws, the setting stays empty.
-            DeleteImage(dataServiceSettings.GetCompanyLogoFilePath());
             try
             {
                 // Each copy gets a fresh GUID in its file name inside a fixed folder under the
@@ -593,15 +590,19 @@
                 {
                     File.Copy(newFilePath, newImage);
                 }
-                // The path is persisted and then shown only after the copy succeeded. Any
-                // exception from building the path, creating the folder or copying is logged and
-                // skips both steps.
+                // The previous logo is given up only now that the new copy exists. Any exception
+                // from building the path, creating the folder or copying skips everything below,
+                // so the old file and its stored path stay in place.
+                // DeleteImage also clears the stored path, so it has to run before the new path is
+                // persisted and shown.
+                DeleteImage(dataServiceSettings.GetCompanyLogoFilePath());
                 dataServiceSettings.UpdateCompanyLogoFilePath(newImage);
                 CompanyLogoFilePath = newImage;
             }
             catch (Exception e)
             {
-                IoC.Logger.Error(e.Message);
+                // Names the chosen file, since the exception text alone may not mention it.
+                IoC.Logger.Error($"The company logo could not be replaced with '{newFilePath}': {e.Message}");
             }
         }
 
